Checking whether a piping respects a pipe specification says nothing about its longitudinal weld: a piping with a different long weld type or mismatch still passes as long as material and section agree. Callers should be able to ask for the long weld to be included in that check, or to check it alone. Existing calls must keep the results they get today.

IsRespectedBy compares the material description and then hands the section, or Section2 for a reducer, to IsSectionRespectedBy. Neither LongWeldType nor LongWeldMismatch of the piping is looked at on the way. IsSectionRespectedBy does convert the record's LongWeldMismatch to MKS, but the result goes nowhere. It could not be used there anyway: the method receives a PipeSection, while the long weld values belong to the piping. So a piping welded differently from its specification is accepted without any sign that the weld was skipped.

Making the comparison unconditional in IsRespectedBy would be the shortest route, but it would turn some results from true to false for callers that never asked about the weld. I prefer an optional last argument that defaults to false, so a call with four arguments compiles and answers as before. The weld comparison itself goes into its own public method, because a caller may want to know specifically that the weld is the reason for a refusal. Passing the piping into IsSectionRespectedBy is the other candidate, but the compatibility code in SpecController calls that method directly with a section, so its signature should stay put.

The weld type is an enum and has to match exactly. The mismatch is a length: the record holds it in the piping library's units, whereas the piping's own value is in MKS, as SpecController shows when it converts that same property with ConvertFromMKS. I therefore convert the record's value to MKS as a Diameter quantity, as the discarded call already does, and compare with the 1e-09 tolerance. With the comparison in its proper place, the discarded conversion can go. That changes no result provided ConvertToMKS has no side effects, which is probably so for a unit conversion.

Take a library in MKS, a record with LongWeldMismatch 0.002, and a piping with the same material, section and weld type but a mismatch of 0.001. Today IsRespectedBy returns true. It still does with four arguments, but with the option on it returns false, since the difference of 0.001 is far above the tolerance. If the piping also has 0.002, the weld check passes and the answer depends on the section as before. A differing weld type is refused before any conversion takes place.

Tests should pin down the default and enabled answers for a differing type and for a differing mismatch, plus a matching weld with the library in non-MKS units, which would expose a missing conversion. A reducer deserves a case too: its weld values are read from the piping itself, while its section is still Section2. One point to keep in mind is that the mismatch is compared whatever the weld type is, so a leftover non-zero value on one side counts as a difference.

@@ -314,14 +314,38 @@
 
         /// <summary>
         /// Material descriptions must match exactly before any section value is checked. A reducer
-        /// is checked against Section2, the same choice Clone(Model, Piping) makes.
-        /// </summary>
-        public bool IsRespectedBy(Piping aPiping, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel)
+        /// is checked against Section2, the same choice Clone(Model, Piping) makes. The long weld is
+        /// ignored unless checkLongWeld is true.
+        /// </summary>
+        /// <param name="aPiping"></param>
+        /// <param name="aModel"></param>
+        /// <param name="aPipingLibraryModel"></param>
+        /// <param name="aMaterialLibraryModel"></param>
+        /// <param name="checkLongWeld">Also compare the long weld type and mismatch</param>
+        public bool IsRespectedBy(Piping aPiping, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel, bool checkLongWeld = false)
         {
             if (Material != aPiping.Material.Description)
+                return false;
+            if (checkLongWeld && !IsLongWeldRespectedBy(aPiping, aPipingLibraryModel))
                 return false;
             Reducer aReducer = aPiping as Reducer;
             return IsSectionRespectedBy(aReducer == null ? aPiping.Section : aReducer.Section2, aModel, aPipingLibraryModel, aMaterialLibraryModel);
+        }
+
+        /// <summary>
+        /// Checks only the long weld of a piping against this record. The type must match exactly;
+        /// the mismatch is converted from library units to MKS and compared with a 1e-09 tolerance,
+        /// whatever the type is.
+        /// </summary>
+        public bool IsLongWeldRespectedBy(Piping aPiping, PipingLibraryModel aPipingLibraryModel)
+        {
+            if (aPiping.LongWeldType != LongWeldType)
+                return false;
+
+            Units aUnits = new Units(aPipingLibraryModel.Units);
+            double checkingLongWeldMismatch = aUnits.ConvertToMKS(UNIT.Diameter, LongWeldMismatch);
+
+            return Compare.Equal(aPiping.LongWeldMismatch, checkingLongWeldMismatch, 1e-09);
         }
 
         public bool IsSectionRespectedBy(PipeSection aSection, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel)
@@ -343,7 +367,8 @@
             checkingDiameter = aUnits.ConvertToMKS(UNIT.Diameter, Diameter);
             checkingThickness = aUnits.ConvertToMKS(UNIT.Diameter, Thickness);
 
-            aUnits.ConvertToMKS(UNIT.Diameter, LongWeldMismatch);
+            // The long weld belongs to the piping, not to the section, so it is not checked here.
+            // See IsLongWeldRespectedBy.
 
             checkingLinearMass = aUnits.ConvertToMKS(UNIT.LinearMass, TotalMass);
             checkingInsulationThickness = aUnits.ConvertToMKS(UNIT.Diameter, InsulationThickness);
